The towel listener is only checked when the count reaches exactly the point where it should tick. Nothing shows that releasing the towel one short of 24 leaves the marks hidden. The towel tests also never clear the static AppController.count, so a value left by an earlier test can leak in.

The towel tests build the towel, its ItemDraging and the TowelListner through the Towel helper. The full test wipes every stain, holds the spill, then sets AppController.count to 24 just before lifting and expects both marks. That proves the marks appear at 24. It does not prove they stay hidden below it. A listener that ticked on any release would pass the same test, including the one mid-drag assertion on small.

There is a second gap. AppController.count is static. The Clutter helper clears the static flags because NewScene leaves them alone, but nothing clears count. The clutter tests leave it at 9 or 14. If a listener ever depended on the value at the start of the drag, the towel tests would depend on test order. The fix belongs in the Towel helper, next to the other setup, and follows the pattern the Clutter helper already uses. Resetting count to 0 there costs the layer-mask test nothing, because that test never reads count.

The new case is built like the full towel test. It uses the same nine stains, the towel on layer 8 and a touch that begins on the towel, then moves over each stain in turn. Instead of 24, it sets count to 23 before the Ended touch. For example, with count 24 the existing test expects small and big both active. With count 23 the new test expects both still inactive. I use explicit Touch calls rather than Drag, because Drag lifts the finger itself and leaves no moment to set the count before release.

A falling short of 24 should not stop the drag from finishing normally. So the test also pins the towel back at (-3, -5) with scale (1, 1, 1), as the existing test checks after a ticking release. I deliberately do not assert on the stains here. Whether they hide on release regardless of the count is not something the present checks establish.

@@ -251,6 +251,9 @@
 	}
 
 	TowelListner Towel (GameObject towel, GameObject[] stains) {
+		// AppController.count is static and NewScene leaves it alone, so each towel test clears it
+		// first.
+		AppController.count = 0;
 		ItemDraging d = towel.AddComponent<ItemDraging> ();
 		d.listener = new GameObject ("listener");
 		// While held, the towel is expected to scale to (x, y, 1), here (2, 3, 1). The mask 1 << 8
@@ -295,6 +298,23 @@
 		Assert.DoesNotContain (stains, g => g.activeSelf);
 		AssertTicked ();
 		// On release the towel should return to (-3, -5) and scale (1, 1, 1).
+		Assert.Equal (new Vector3 (-3, -5, 0), towel.transform.position);
+		Assert.Equal (new Vector3 (1, 1, 1), towel.transform.localScale);
+	}
+
+	[Fact]
+	public void TowelAndListener_ReleasedBelow24DoesNotTick () {
+		GameObject towel = Obj (-3, -5);
+		towel.layer = 8;
+		GameObject[] stains = { Obj (4, 4), Obj (-4, 0), Obj (-4, 4), Obj (-4, 8), Obj (0, 4), Obj (0, 8), Obj (4, 0), Obj (4, 8), Obj (0, 12) };
+		Towel (towel, stains);
+		// Wiping every stain but lifting with the count one short of 24 should leave both marks
+		// hidden, while the towel still returns to (-3, -5) at scale (1, 1, 1).
+		Touch (TouchPhase.Began, towel);
+		foreach (GameObject g in stains) Touch (TouchPhase.Moved, g);
+		AppController.count = 23;
+		Touch (TouchPhase.Ended, towel);
+		Assert.False (small.activeSelf || big.activeSelf);
 		Assert.Equal (new Vector3 (-3, -5, 0), towel.transform.position);
 		Assert.Equal (new Vector3 (1, 1, 1), towel.transform.localScale);
 	}
